When the player has the tracked goods open in the HUD goods bar and stops tracking the last of them, the bar stays on the tracked slot with nothing left to list. The player then has to pick a category by hand to get a useful row back.

The bar should instead go back to how it was before the tracked goods were opened: the category that was open then, or a closed row if none was open or that category can no longer be picked. While any good is still tracked, and for ordinary clicks, the bar should behave as it does today.

OnTrackingChanged does one thing when the tracked slot is open: it calls ShowGoods with whatever current.GetGoodsToShow() returns, then rebuilds the layout. That suits a list that grows or shrinks, but it makes no distinction for a list that has become empty. The comment there already admits that the tracked slot may have been deactivated by the same change, yet current is left pointing at it.

So the state after the last good is untracked is an odd one. current still holds trackedSlot, which has probably disappeared from the category row, and the goods row has been asked to show zero goods. Nothing the player can see is picked, and the usual way to close a category, clicking it again, is probably gone with the slot. The way out is to click some other category.

The bar cannot do better at present because it forgets. Pick unpicks the previous slot and overwrites current, so by the time tracking runs out there is no record of what was open earlier. The missing piece is a single reference, taken at the moment the tracked slot is picked. I call it slotBeforeTracked and set it in Pick just before current is replaced: it takes the old current when the slot being picked is trackedSlot, and null for every other slot.

Null then has a useful meaning. If the row was closed when the player opened the tracked goods, current is null, so slotBeforeTracked is null too, and running out of tracked goods should close the row again. I prefer this to always falling back to the first regular category, which would open something the player never asked for. I also prefer it to always closing, which would throw away the category the player was reading a moment before.

For the trigger I test the count of the list from GetGoodsToShow() and not the tracked slot's ActiveSelf. The list is exactly what the row is about to display, so an empty one is the condition I care about, and it does not depend on whether the slot has already switched itself off when this handler runs. I do assume that the tracked slot returns an empty list and not null once nothing is tracked; ShowGoods is handed that same result today, so this asks nothing new of it.

ActiveSelf does matter for the slot I return to. Category slots get an activation callback as well, so a remembered slot could in principle be inactive by then, and picking it would recreate the very problem of an open slot that nobody can click. In that case the bar closes. Closing is already spelled out in OnCategoryClicked as unpick, clear current, hide the goods, so I move those steps into CloseCurrent and use it from both places. It also clears slotBeforeTracked, so a stale reference does not outlive the tracked slot being closed.

Take a player with a food category open who clicks the tracked slot while two goods are tracked. Pick stores the food slot in slotBeforeTracked and makes trackedSlot current. Untracking one good gives a list of one, and both the present and the new lines pass that one good to ShowGoods. Untracking the second gives a list of zero: today ShowGoods receives the empty list and current stays trackedSlot, while with the new lines Pick receives the food slot, current becomes that slot and its goods are shown. If the row had been closed before the tracked slot was clicked, the same last step ends with current null and the goods hidden.

One detail needs care: LeaveTrackedSlot passes slotBeforeTracked to Pick, and Pick overwrites that same field. The argument is already copied into the slot parameter, so setting the field to null inside Pick is harmless. Pick also unpicks the tracked slot on the way, so the picked mark moves properly. RebuildLayout still runs afterwards in every case, which keeps the category row and panel width right whichever branch is taken.

Ordinary clicks keep their results. Clicking the open slot still unpicks it and hides the goods, and clicking another slot still goes through Pick. Going from the tracked slot to a regular category by hand clears the memory, so a later tracking change cannot pull the player back. Everything I add is private, and the rest of the program looks this component up by its type, so nothing outside has to change.

A test should pin four outcomes once the tracked list empties: the earlier category reopens if it is active, the row closes if nothing was open before, the row closes if the earlier slot is inactive, and nothing but the layout rebuild happens when a regular category is open. It should also check that one remaining tracked good keeps the tracked slot open. What still has to be checked is whether the tracked slot can vanish for a reason other than a tracking change, since this handler would not run then.

@@ -3,8 +3,9 @@
  * row with that category's goods. Once the game is ready, SetUp configures the slots in a fixed
  * order, subscribes to resolution, discovery and tracking changes, and picks the first regular
  * category. current holds the picked slot, or null when the goods row is hidden. Clicking the
- * picked slot again toggles it off. Any change in which category slots are active goes back
- * through RebuildLayout, so the row layout and panel width stay in step.
+ * picked slot again toggles it off. When the tracked slot is open and its last good is untracked,
+ * the bar returns to what was open before it. Any change in which category slots are active goes
+ * back through RebuildLayout, so the row layout and panel width stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,11 @@
         /// The picked category slot, or null when no category is open.
         /// </summary>
         private GoodsCategoryHUDSlot current;
+        /// <summary>
+        /// The slot that was open when the tracked slot was picked. Null when the goods row was
+        /// hidden at that moment, and whenever the tracked slot is not the open one.
+        /// </summary>
+        private GoodsCategoryHUDSlot slotBeforeTracked;
 
         #region Setup
 
@@ -146,13 +152,37 @@
 
         private void OnTrackingChanged()
         {
-            // The goods row is refreshed only while the tracked slot is open. The layout is
+            // The goods row is updated only while the tracked slot is open. The layout is
             // rebuilt in every case, because the tracked slot may have been activated or
             // deactivated.
             if (trackedSlot == current)
-                ShowGoods(current.GetGoodsToShow());
+                RefreshTrackedGoods();
 
             RebuildLayout();
+        }
+
+        /// <summary>
+        /// Shows the goods that are still tracked, or leaves the tracked slot when none remain.
+        /// </summary>
+        private void RefreshTrackedGoods()
+        {
+            var goods = current.GetGoodsToShow();
+            if (goods.Count == 0)
+            {
+                LeaveTrackedSlot();
+                return;
+            }
+
+            ShowGoods(goods);
+        }
+
+        private void LeaveTrackedSlot()
+        {
+            // An inactive slot cannot be clicked, so it is not reopened; the row closes instead.
+            if (slotBeforeTracked != null && slotBeforeTracked.ActiveSelf)
+                Pick(slotBeforeTracked);
+            else
+                CloseCurrent();
         }
 
         private void RebuildLayout()
@@ -172,19 +202,27 @@
             // again.
             if (current == slot)
             {
-                current.Unpick();
-                current = null;
-                HideGoods();
+                CloseCurrent();
                 return;
             }
 
             Pick(slot);
         }
 
+        private void CloseCurrent()
+        {
+            current.Unpick();
+            current = null;
+            slotBeforeTracked = null;
+            HideGoods();
+        }
+
         private void Pick(GoodsCategoryHUDSlot slot)
         {
             // Unpicks the previous slot first, so only one slot is marked as picked at a time.
             current?.Unpick();
+            // Only the tracked slot can run out of goods, so only it needs a way back.
+            slotBeforeTracked = slot == trackedSlot ? current : null;
             current = slot;
             current.Pick();
 
